InvoicePaymentDetailInfo explains some things callers need to know: nothing checks that line and sequence numbers are unique together, the pay amount has no sign or range check, and the statement reference's position does not affect the serialized layout. Those notes sit on private storage, so anyone working with the public members never meets them. Every member is also spelled out twice, which buries the contract in repetition. Please put the guidance on the public members it concerns and state each member once. Names, types, defaults, constructors and serialized form must stay as they are.

The class is a WCF data contract whose whole job is to carry values. At the moment each of the thirteen members exists twice: once as a private field such as _pay_amount, and again as a property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no validation, trimming, notification or lazy work in any of them, so the fields hold nothing that the properties do not already expose.

The repetition would only be dull if the documentation were in the right place, but it is not. The three summaries that say something useful hang on private fields. The one about LineID and SeqNo sits above _line_id, the one about decimal and the missing range check above _pay_amount, and the one about serialization order above _statementid. A caller writing against PayAmount or SeqNo in an editor gets no summary, because the public property has none.

That matters here because the notes are warnings. Nothing in this type stops two records from sharing the same line and sequence numbers, and nothing stops a negative amount. Whoever fills the record has to know that, and that person works with the public properties. A warning attached to a field that only this class can touch reaches the wrong reader.

The cause is the field-and-property shape itself. As long as a field is declared for each member, there are two candidate places for a comment, and the notes have landed on the private one. I therefore want to remove the second place altogether. Each member becomes one auto-implemented property, and its summary, where it has one, stands directly above its DataMember attribute.

The smaller alternative is to move the three summaries and leave the fields alone. It would fix the visibility problem, but it would keep thirteen declarations that say nothing, and the next note could end up on a field again. The opposite alternative is to use the setters for real work, such as rejecting negative amounts. I rule that out: credits or corrections may well travel through this record, and a setter that throws would also fire while a message is being deserialized.

The serialized form is the part I have to be most careful with. The contract is opt-in, and the DataMember attributes sit on the properties, not on the fields. The member names on the wire come from the property names, so RowID, WhID, Ts and the rest have to keep their exact spelling, type and attribute. The private field names never take part, which makes them safe to drop.

Order on the wire is also unaffected. No member sets an explicit Order, so DataContractSerializer sorts them alphabetically, as the existing comment on the statement field says. I keep StatementID where it is, after the constructor region, instead of pulling it up beside the others. Moving it would be harmless to the serializer, but leaving it in place also keeps the declaration order that any reflection over the properties would see.

The defaults need a thought because object initializers leave some members unset. An uninitialised private field and the hidden storage behind an auto-implemented property both start at the default of their type. An int is 0, a decimal is 0, a DateTime is its minimum value, and a string or the Ts array is null. I add no initialisers, so a missing value looks the same as it does today.

Take a record built with LineID = 10, PayAmount = 40 and CreatedBy = "tester", which is how the billing tests build theirs. Under the present lines the setters write 10 into _line_id, 40 into _pay_amount and the text into _created_by, and the getters hand the same values back. SeqNo reads 0 and StatementID reads null. Under the new lines the same three assignments go straight to the properties, and all five reads give the same answers.

A second case shows why the amount note deserves to be seen. Assigning -0.1m to PayAmount is accepted today and reads back as exactly -0.1m, since the setter only stores. It behaves the same way afterwards, because the type remains decimal and nothing inspects the sign. What changes is that the person assigning it can now read, on PayAmount itself, that no sign or range check exists.

The combined note on the two numbers needs a little rewording. It currently covers both LineID and SeqNo from a single spot above the first field, and SeqNo would still be silent if I moved it as one block. I give each property its own short summary that points at the other, so a reader who starts from either one learns that the pairing is not checked. The statement note also loses its mention of being declared last and simply says that it follows the constructor region.

The file's opening comment has to change too. It says that all thirteen properties are DataMembers over private fields, which stops being true once the fields are gone. I reword only that phrase, so it calls them auto-implemented DataMembers. The rest of the sentence, about the full constructor filling them and ending with StatementID, still holds because the constructor keeps its parameters and its order.

Two things remain to be checked. The constructor body must assign through the property names and not through the old fields; if it named a field, the compiler would say so at once, so this cannot slip by quietly. The other is code elsewhere that reads the private fields by name through reflection. That is improbable for a contract type, and a search for names such as _pay_amount would settle it. Callers that use the public members, including the data access method that takes this type, need no change.

A useful test would pin the contract and not the syntax. It would fill all thirteen members with distinct values, write the object with DataContractSerializer, read it back and compare each member, including the bytes in Ts. It could also assert the element names and their alphabetical order in the XML, and check that a record made with the empty constructor reports zero amounts and null strings. Those checks should hold equally before and after, which is the point of this work: the documentation moves to where it is read, and the data behaves as it did.

@@ -1,7 +1,7 @@
 /*
  * Carries a record keyed by warehouse, invoice, line and sequence identifiers, plus a decimal pay
  * amount, a remark, a statement reference and audit fields, as a WCF data contract. All thirteen
- * properties are DataMembers over private fields, and the full constructor fills them, ending with
+ * properties are auto-implemented DataMembers, and the full constructor fills them, ending with
  * StatementID.
  */
 using System;
@@ -12,116 +12,51 @@
     [DataContract]
     public class InvoicePaymentDetailInfo
     {
-        private int _rowid;
-        private string _wh_id;
-        private string _invoice_id;
+        [DataMember]
+        public int RowID { get; set; }
+
+        [DataMember]
+        public string WhID { get; set; }
+
+        [DataMember]
+        public string InvoiceID { get; set; }
+
         /// <summary>
-        /// LineID and SeqNo are independent ints, and nothing here checks that their combination is
-        /// unique.
+        /// Independent of SeqNo; nothing here checks that the combination of the two is unique.
         /// </summary>
-        private int _line_id;
-        private int _seq_no;
+        [DataMember]
+        public int LineID { get; set; }
+
+        /// <summary>
+        /// Independent of LineID; nothing here checks that the combination of the two is unique.
+        /// </summary>
+        [DataMember]
+        public int SeqNo { get; set; }
+
         /// <summary>
         /// Decimal keeps the amount exact in base ten, so 0.1 is stored without the rounding a
         /// double would add; there is no sign or range check.
         /// </summary>
-        private decimal _pay_amount;
-        private string _remark;
-        private byte[] _ts;
-        private string _created_by;
-        private DateTime _created_date;
-        private string _updated_by;
-        private DateTime _updated_date;
-        /// <summary>
-        /// StatementID is declared last and exposed after the constructor region.
-        /// DataContractSerializer orders members that have no explicit Order alphabetically, so its
-        /// place in the file does not change the serialized layout.
-        /// </summary>
-        private string _statementid;
+        [DataMember]
+        public decimal PayAmount { get; set; }
 
         [DataMember]
-        public int RowID
-        {
-            get { return _rowid; }
-            set { _rowid = value; }
-        }
+        public string Remark { get; set; }
+        
+        [DataMember]
+        public byte[] Ts { get; set; }
 
         [DataMember]
-        public string WhID
-        {
-            get { return _wh_id; }
-            set { _wh_id = value; }
-        }
+        public string CreatedBy { get; set; }
 
         [DataMember]
-        public string InvoiceID
-        {
-            get { return _invoice_id; }
-            set { _invoice_id = value; }
-        }
+        public DateTime CreatedDate { get; set; }
 
         [DataMember]
-        public int LineID
-        {
-            get { return _line_id; }
-            set { _line_id = value; }
-        }
+        public string UpdatedBy { get; set; }
 
         [DataMember]
-        public int SeqNo
-        {
-            get { return _seq_no; }
-            set { _seq_no = value; }
-        }
-
-        [DataMember]
-        public decimal PayAmount
-        {
-            get { return _pay_amount; }
-            set { _pay_amount = value; }
-        }
-
-        [DataMember]
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
-        
-        [DataMember]
-        public byte[] Ts
-        {
-            get { return _ts; }
-            set { _ts = value; }
-        }
-
-        [DataMember]
-        public string CreatedBy
-        {
-            get { return _created_by; }
-            set { _created_by = value; }
-        }
-
-        [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return _created_date; }
-            set { _created_date = value; }
-        }
-
-        [DataMember]
-        public string UpdatedBy
-        {
-            get { return _updated_by; }
-            set { _updated_by = value; }
-        }
-
-        [DataMember]
-        public DateTime UpdatedDate
-        {
-            get { return _updated_date; }
-            set { _updated_date = value; }
-        }
+        public DateTime UpdatedDate { get; set; }
 
         #region constructor
         public InvoicePaymentDetailInfo() { }
@@ -160,12 +95,12 @@
         }     
         #endregion
 
+        /// <summary>
+        /// Declared after the constructor region. DataContractSerializer orders members that have
+        /// no explicit Order alphabetically, so this does not change the serialized layout.
+        /// </summary>
         [DataMember]
-        public string StatementID
-        {
-            get { return _statementid; }
-            set { _statementid = value; }
-        }
+        public string StatementID { get; set; }
 
 
     }
